The conduit package task reads yes/no flags from JSON results in two different ways, and they disagree when a flag is present but null. Most of the checks fail with a bare conversion error instead of their own message. In the source-lead retry, such an error even replaces the build failure that prompted it. Make every flag read in this task follow one clear convention, in which a missing or null flag simply counts as not true. The user should then always get the intended explanation. Outcomes for true, false and missing flags must stay as they are.

The checks on stored and freshly built packages mostly read their flags as `?.ToObject<bool>() == true`. The lines that compute `accepted` use a different form, `(bool?)built["canAccept"] == true`. Both are meant to ask whether the flag is positively true. They agree when the value is true, when it is false and when the property is absent. They part ways when the property exists and holds a JSON null.

The cause is in what the null-conditional operator guards. It only protects against a C# null, which is what the indexer gives for an absent property. A property set to null comes back as a real token, so `ToObject<bool>()` runs on it and throws, because null has no non-nullable Boolean value. The trailing `== true` suggests the author expects a nullable result, but this call never produces a null one. The explicit `(bool?)` conversion does what the comparison implies: both an absent property and a JSON null give null, and null is not equal to true.

Take `verified["canAccept"]` holding a JSON null on a package whose record says `native-verified`. Under the present line, the conversion throws before `ProjectRequire` is even entered, and the reader gets a message about converting a value to Boolean. With the nullable cast the condition is false, and `ProjectRequire` reports that current clearance no longer permits the verified package. With true, both forms let the package through, and with false both give the clearance message.

The retry branch is where this matters most. If the planner returns `eligible` as null, the present status line throws inside the catch, so the conversion error takes the place of the build failure that the bare `throw;` is there to propagate. The refusal reason is not stored either, because that comes afterwards. With the cast, the status becomes `retry-refused`, the reason is kept if there is one, and the original failure goes on up. I read `eligible` once into a local, since the status and the final condition both depend on it. The negated conjunction then becomes a plain list of reasons to give up: not eligible, not ok, or no group rollback required.

I could put a small helper around the read, but the nullable cast is already the form used for `accepted`, it is short, and it needs no new member in a partial class. Going the other way and using `ToObject<bool>()` everywhere would spread the null problem to lines that handle it today. `ToObject<bool?>()` would also work, but it would leave two spellings of the same question side by side.

The attachment check needs more care, because there a missing or JSON-null `attachmentVerification` deliberately passes. I keep that rule and only hold the token in a local, so that the three lookups become one. A present value must still be an object whose `complete` flag is true; a string or an array still fails. What changes is an object with `complete` set to null, which now fails with the message about structural attachments instead of a conversion error. Next to it, `canAccept` is read twice in the same form, so one local serves both the `accepted` value and the requirement, with the same result.

There is a limit to this. If `internalClearance` itself is a JSON null rather than an object, indexing into it for `complete` still throws. That is a malformed container rather than an unset flag, and I leave it alone. Text that cannot be read as a Boolean also keeps failing in the conversion. The run code that calls `ConduitProjectExecuteTask` passes the same three arguments and gets the same outcome object back, so nothing changes there, though a null flag now surfaces with different error text.

A test should pin down the four states of a flag: true, false, absent and null, with the last three refusing in the same words. The most valuable case is a planner result with `eligible` null after a failed build: it should record `retry-refused` and surface the build's own exception. A second useful case is `attachmentVerification` as null, which passes, next to an object whose `complete` is null, which does not. These checks sit close to live Revit documents, so such tests probably need a host model or stand-in results.

@@ -47,17 +47,19 @@
             if (existing != null)
             {
                 var built = new ConduitAssemblyBuilder(doc).VerifyExisting((JObject)existing["request"], (JObject)existing["built"]);
-                ProjectRequire(built["internalClearance"]?["complete"]?.ToObject<bool>() == true, "The existing owned package no longer has verified internal geometry.");
+                // Flags are read as bool? throughout, so a missing or JSON-null flag counts as not
+                // true and fails with the check's own message.
+                ProjectRequire((bool?)built["internalClearance"]?["complete"] == true, "The existing owned package no longer has verified internal geometry.");
                 // Internal clearance is required of every reused receipt, but current external
                 // clearance (canAccept) only of native-verified ones, so coordination-review
                 // receipts stay reusable while clearance is unresolved.
-                if ((string)existing["status"] == "native-verified") ProjectRequire(built["canAccept"]?.ToObject<bool>() == true, "The stored native route no longer has verified current clearance.");
+                if ((string)existing["status"] == "native-verified") ProjectRequire((bool?)built["canAccept"] == true, "The stored native route no longer has verified current clearance.");
                 // Prefers the receipt's own reviewViewUniqueId and falls back to the view id
                 // recorded in the built readback's system graphics.
                 View existingView = doc.GetElement((string)(existing["reviewViewUniqueId"] ?? existing["built"]?["systemGraphics"]?["viewUniqueId"])) as View;
                 ProjectRequire(existingView != null, "The stored package review view disappeared.");
                 var freshness = ConduitProjectReviewFreshness.Verify((JObject)existing["sourceBoundaries"]["review"], built);
-                ProjectRequire(freshness["ok"]?.ToObject<bool>() == true, "The existing review register no longer matches current clearance/attachments: " + freshness["diagnostics"]);
+                ProjectRequire((bool?)freshness["ok"] == true, "The existing review register no longer matches current clearance/attachments: " + freshness["diagnostics"]);
                 ConduitProjectVerifyReview(doc, existing, existingView);
                 run.ViewUid = existingView.UniqueId;
                 run.Receipts.Add(existing.DeepClone());
@@ -88,7 +90,7 @@
                     // Retries only on the first attempt, only for single-level banks, and only
                     // when ProjectBuildNativePackage reported that its whole transaction group was
                     // rolled back, so the candidate starts from an unchanged model.
-                    if (attempt == 0 && (string)task["kind"] == "level-bank" && run.LastDiagnostic?["originalGroupRolledBack"]?.ToObject<bool>() == true)
+                    if (attempt == 0 && (string)task["kind"] == "level-bank" && (bool?)run.LastDiagnostic?["originalGroupRolledBack"] == true)
                     {
                         var rolledBackReadback = run.LastDiagnostic?["nativeBuildReadback"] as JObject;
                         // Without the failed build's readback there are no collisions to plan
@@ -126,7 +128,10 @@
                             // priorRetryCount is always 0 here, because this branch runs only on
                             // attempt 0.
                             var retry = ConduitSourceLeadRetryPlanner.Plan(new JObject { ["request"] = request, ["built"] = rolledBackReadback, ["boxProfile"] = box["profile"], ["takeoff"] = take["takeoff"], ["priorRetryCount"] = attempt, ["confirmedWallOwners"] = confirmedWalls });
-                            leadRetry["status"] = retry["eligible"]?.ToObject<bool>() == true ? "candidate-proposed" : "retry-refused";
+                            // A null planner flag counts as a refusal, so a conversion error cannot
+                            // take the place of the original build failure.
+                            bool eligible = (bool?)retry["eligible"] == true;
+                            leadRetry["status"] = eligible ? "candidate-proposed" : "retry-refused";
                             string reason = (string)retry["reason"];
                             // Stores at most 1000 characters of the reason. A 1500-character
                             // reason keeps its first 1000.
@@ -134,7 +139,7 @@
                             // The candidate is used only when the planner reports ok, eligible and
                             // requiresOriginalGroupRollback all true. Otherwise the original
                             // failure propagates.
-                            if (!(retry["ok"]?.ToObject<bool>() == true && retry["eligible"]?.ToObject<bool>() == true && retry["requiresOriginalGroupRollback"]?.ToObject<bool>() == true)) throw;
+                            if (!eligible || (bool?)retry["ok"] != true || (bool?)retry["requiresOriginalGroupRollback"] != true) throw;
                             transientGroupFailure = ex;
                             // Cloned so the recovery note added next does not alter the planner's
                             // own result.
@@ -180,16 +185,18 @@
                         run.LastDiagnostic = new JObject { ["stage"] = "native-build-request", ["request"] = request.DeepClone() };
                         built = new ConduitAssemblyBuilder(doc).Build(request);
                         run.LastDiagnostic["nativeBuildReadback"] = built.DeepClone();
-                        ProjectRequire(built["internalClearance"]?["complete"]?.ToObject<bool>() == true, "Native fittings, boxes or supports collide within this package.");
+                        ProjectRequire((bool?)built["internalClearance"]?["complete"] == true, "Native fittings, boxes or supports collide within this package.");
                         // A missing or JSON-null attachmentVerification passes. A present one must
                         // be an object whose complete flag is true.
-                        ProjectRequire(built["attachmentVerification"] == null || built["attachmentVerification"].Type == JTokenType.Null || built["attachmentVerification"] is JObject vj && vj["complete"]?.ToObject<bool>() == true, "Structural attachments could not be measured completely.");
+                        JToken attachments = built["attachmentVerification"];
+                        ProjectRequire(attachments == null || attachments.Type == JTokenType.Null || (attachments is JObject measured && (bool?)measured["complete"] == true), "Structural attachments could not be measured completely.");
                         // Example: canAccept true with projectSharedSupportsDeferred true gives
                         // accepted false, so the receipt is stored as coordination-review.
                         // canAccept false is allowed to continue only when generationMode is
                         // review.
-                        bool accepted = (bool?)built["canAccept"] == true && (bool?)request["options"]?["projectSharedSupportsDeferred"] != true;
-                        ProjectRequire((bool?)built["canAccept"] == true || (string)ProjectControl(run.Review)["generationMode"] == "review", "External clearance remains unresolved. Use coordination-review mode to retain explicitly marked review work.");
+                        bool canAccept = (bool?)built["canAccept"] == true;
+                        bool accepted = canAccept && (bool?)request["options"]?["projectSharedSupportsDeferred"] != true;
+                        ProjectRequire(canAccept || (string)ProjectControl(run.Review)["generationMode"] == "review", "External clearance remains unresolved. Use coordination-review mode to retain explicitly marked review work.");
                         JObject review = ConduitProjectCreateReview(doc, request, built, view, task);
                         ProjectShowOwned(doc, view, built);
                         ConduitSystemGraphicsService.Apply(doc, view, request, built);
@@ -217,10 +224,10 @@
                     // Re-reads the committed model against the same request and readback, since
                     // the commit itself may change the elements.
                     verified = new ConduitAssemblyBuilder(doc).VerifyExisting(request, built);
-                    ProjectRequire(verified["internalClearance"]?["complete"]?.ToObject<bool>() == true, "Native commit changed the package's verified internal geometry.");
-                    if ((string)record["status"] == "native-verified") ProjectRequire(verified["canAccept"]?.ToObject<bool>() == true, "Current clearance no longer permits the verified package.");
+                    ProjectRequire((bool?)verified["internalClearance"]?["complete"] == true, "Native commit changed the package's verified internal geometry.");
+                    if ((string)record["status"] == "native-verified") ProjectRequire((bool?)verified["canAccept"] == true, "Current clearance no longer permits the verified package.");
                     freshness = ConduitProjectReviewFreshness.Verify((JObject)record["sourceBoundaries"]["review"], verified);
-                    ProjectRequire(freshness["ok"]?.ToObject<bool>() == true, "The committed package changed its review boundaries: " + freshness["diagnostics"]);
+                    ProjectRequire((bool?)freshness["ok"] == true, "The committed package changed its review boundaries: " + freshness["diagnostics"]);
                     ConduitProjectVerifyReview(doc, record, view);
                     // receiptId is copied onto the record, and the record added to run.Receipts,
                     // only after the group has assimilated.
